Saving a report for download has two problems. Every call drops a new file into the site's TempDownload folder, and nothing ever deletes those files, so the folder keeps growing. The file name comes only from the current millisecond, so two reports saved in the same millisecond get the same name. The second overwrites the first, and both callers get the same path back. Files saved this way should be cleaned up once they are older than a retention period that can be adjusted. Every save should also get its own file, so that no user is ever handed someone else's report.

Today GetReportFilePath builds the folder path from HostingEnvironment.ApplicationPhysicalPath plus "TempDownload" and creates the folder if it is missing. It then builds a file name of "temp_" followed by CommonFunctions.CurrentTimeMillis() and ".pdf" or ".csv", and writes the bytes with File.WriteAllBytes. The result is the part of the path from "TempDownload" on. Nothing in the class ever removes what it writes. The folder comment even says that later calls simply write into it.

The naming is the sharper of the two problems. File.WriteAllBytes overwrites an existing file without complaint. Take two requests that reach this line in the same millisecond, with CurrentTimeMillis returning 1700000000000 for both. Both write ...\TempDownload\temp_1700000000000.pdf. The second report replaces the first, and both callers receive TempDownload\temp_1700000000000.pdf. The report controller calls GetReportFilePath(true, ref fileData) and hands the result on, probably as a download link. So one user would silently download another user's report. This is a web application, so concurrent saves are normal, and the millisecond alone cannot keep names apart.

For the name, I claim the file before writing to it. I open a FileStream with FileMode.CreateNew, which fails when the file already exists, and the check and the creation happen in one step. If that fails and the file does exist, I try temp_N_1, temp_N_2 and so on, up to a fixed number of attempts. If no name is free after that, I throw an IOException. An IOException whose file does not exist is some other failure, and I rethrow it unchanged. I keep the existing base name and extension so the common case is exactly as before. The first request in a millisecond still gets temp_1700000000000.pdf, and only a clash gets temp_1700000000000_1.pdf. I considered a GUID name instead. That would change the name every caller sees today, and there is no need for it when CreateNew already settles the race.

After claiming, I still write the bytes with File.WriteAllBytes on the claimed path. Writing through the claiming stream would call bytes.Length. With a null array that gives a NullReferenceException, where today the caller gets ArgumentNullException from WriteAllBytes. Keeping WriteAllBytes keeps that exception the same. The cost is an empty claimed file left behind in that case, and the clean-up removes it later anyway.

For the growth, each save first sweeps the folder. It looks at files matching "temp_*" and acts only on those whose extension is .pdf or .csv, compared without regard to case. Those are the only kinds this method writes. The folder may well be shared with other code, so I do not want to touch anything else there. A file whose last write time in UTC is older than the retention period is deleted. Say the period is one hour and a file was written two hours ago: the next save deletes it. A file written ten minutes ago stays.

I put the sweep inside the save rather than in a timer or a separate maintenance job. The save is the only place in this class that knows about the folder, and it already runs on every export. Tying the sweep to it keeps the work proportional to use and needs nothing new from the hosting side.

Deleting can fail when a file is still open, most likely because someone is downloading it right then. It can also fail on permissions. Neither should break the export of a fresh report, so I swallow IOException and UnauthorizedAccessException for that one file and move on. The next save tries again. Besides the name clash in the claiming loop, this is the only place where exceptions are deliberately ignored, and I leave a comment saying why.

The retention period needs to be adjustable. One hour is a reasonable default for a link the user clicks right away, but a site with slow or deferred downloads may want longer. I expose a public static TimeSpan with an explicit backing field, since the folder is shared by all instances. A value of zero or less turns the sweep off entirely, so a site can keep the old behaviour. I read the field once into a local so one sweep uses a single cutoff. The doc comment of GetReportFilePath describes what the method writes, and the class header does not mention the method. I update the doc comment to mention the numbered suffix and the clean-up, add the save and the clean-up to the class header, and I fix the comment about turning the full path into a relative one so it mentions the suffixed form too. The new code needs DateTime, TimeSpan, StringComparison and UnauthorizedAccessException, so it needs a using for System.

Callers keep compiling unchanged, because the signature of GetReportFilePath stays the same. Callers will notice two things. The returned path may now carry a numbered suffix when names clash. Files in TempDownload named like this method's output disappear once they are older than the retention period. The relative path still starts at "TempDownload", because the suffix comes after the time stamp and the IndexOf lookup is unaffected.

A test should save twice with a time source that returns the same millisecond. It should confirm that two distinct paths come back and that each file holds its own bytes. It should also age a temp_ .pdf file, a temp_ .csv file and a file with a different name or extension past the retention period. After the next save, only the first two should be gone. A further case should set the period to zero and check that nothing is deleted. Another should hold an expired file open and confirm that the save still succeeds.

@@ -3,7 +3,10 @@
  * data set and record count, working on the shared ReportInfo. Then GetReportData passes the
  * format, data set, context and that info to ComposeReport and adds the count to its result.
  * Before Init runs, the data set is null.
+ * GetReportFilePath saves report bytes under TempDownload and deletes its own files there once
+ * they are older than TempFileLifetime.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Web.Hosting;
@@ -28,6 +31,12 @@
         private DataSet _ds = null;
         private int _totalRecords = 0;
 
+        /// <summary>
+        /// How many numbered names GetReportFilePath tries for one time stamp before it gives up.
+        /// </summary>
+        private const int MaxTempFileAttempts = 100;
+        private static TimeSpan _tempFileLifetime = TimeSpan.FromHours(1);
+
         public bool PrintAllPages
         {
             // The value is kept on the ReportInfo rather than here, so it travels with _pi.
@@ -36,6 +45,16 @@
         }
 
         public bool IsCsv { get; set; }
+
+        /// <summary>
+        /// How long a file saved by GetReportFilePath is kept in TempDownload. Older temp_ files are
+        /// deleted on the next save; zero or less keeps them all.
+        /// </summary>
+        public static TimeSpan TempFileLifetime
+        {
+            get { return _tempFileLifetime; }
+            set { _tempFileLifetime = value; }
+        }
 
         public ReportFromatWrapper(Ctx ctx, string name, int AD_Process_ID, int AD_Table_ID, int Record_ID, int pageNumber, int page_Size, int AD_PInstance_ID)
             : this(ctx, name, AD_Process_ID, AD_Table_ID, Record_ID, pageNumber, page_Size, AD_PInstance_ID, false)
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Saves the bytes as TempDownload\temp_N.pdf (temp_N.csv when isPdf is false) under the site and returns that path from TempDownload on.
+        /// Saves the bytes as TempDownload\temp_N.pdf (temp_N.csv when isPdf is false) under the site, as temp_N_1 and so on
+        /// when that name is taken, after deleting temp files older than TempFileLifetime, and returns that path from TempDownload on.
         /// </summary>
         public string GetReportFilePath(bool isPdf, ref byte[] bytes)
         {
@@ -83,13 +103,75 @@
             // The folder is made on first use, and later calls write into it.
             if (!Directory.Exists(filePath))
                 Directory.CreateDirectory(filePath);
+            // Files from earlier runs are cleared out before a new one is added.
+            PurgeExpiredTempFiles(filePath);
             // The file name takes the value of CommonFunctions.CurrentTimeMillis, and the
-            // extension follows isPdf.
-            string path = filePath + @"\temp_" + CommonFunctions.CurrentTimeMillis() + (isPdf ? ".pdf" : ".csv");
+            // extension follows isPdf. A name already taken gets a numbered suffix instead of
+            // being overwritten.
+            string path = CreateUniqueTempFile(filePath, isPdf ? ".pdf" : ".csv");
             File.WriteAllBytes(path, bytes);
-            // A full path ending in \TempDownload\temp_N.pdf becomes TempDownload\temp_N.pdf, a
-            // path relative to the site folder.
+            // A full path ending in \TempDownload\temp_N.pdf (or temp_N_1.pdf) becomes
+            // TempDownload\temp_N.pdf, a path relative to the site folder.
             return path.Substring(path.IndexOf("TempDownload"));
+        }
+
+        /// <summary>
+        /// Claims an empty file named temp_N plus the extension, or temp_N_1, temp_N_2 and so on
+        /// when that name exists, and returns its full path.
+        /// </summary>
+        private static string CreateUniqueTempFile(string folder, string extension)
+        {
+            string baseName = folder + @"\temp_" + CommonFunctions.CurrentTimeMillis();
+            for (int attempt = 0; attempt < MaxTempFileAttempts; attempt++)
+            {
+                string path = attempt == 0 ? baseName + extension : baseName + "_" + attempt + extension;
+                try
+                {
+                    // CreateNew fails if the file exists, so two requests never share a name.
+                    using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return path;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
+            throw new IOException("No free temp file name for " + baseName + extension);
+        }
+
+        /// <summary>
+        /// Deletes temp_ pdf and csv files in the folder last written longer ago than TempFileLifetime.
+        /// </summary>
+        private static void PurgeExpiredTempFiles(string folder)
+        {
+            TimeSpan lifetime = _tempFileLifetime;
+            if (lifetime <= TimeSpan.Zero)
+                return;
+            DateTime cutoff = DateTime.UtcNow - lifetime;
+            foreach (string file in Directory.GetFiles(folder, "temp_*"))
+            {
+                string extension = Path.GetExtension(file);
+                if (!string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.GetLastWriteTimeUtc(file) >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open, probably being downloaded; a later save tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete now; a later save tries again.
+                }
+            }
         }
     }
 }
